The wrappers around the native Pro Tools library can run at the same time on different threads. Reading the session name or path while a transfer is being spotted, or while the library is still being initialised, puts two threads inside the same library at once. Nothing in our code prevents this, and we have no guarantee that the library tolerates it. Only one call should be inside the library at a time, whichever wrapper it comes from. A call that arrives while another is running should wait for its turn. Method signatures, return values and the arguments passed to the library must stay as they are.

InitSDK, GetSessionName, GetSessionPath and Xfer are all public static methods, and each one goes straight to its own native function: InitPTSDK, GetPTSessionName, GetPTSessionPath and SpotPTAudio. None of them checks whether another thread is already in the library. The managed side of each call is safe, because the StringBuilder objects are created for that call alone. The risk lies in whatever the native functions share with each other.

That shared state is probably real. InitPTSDK takes no arguments and returns only an int, so there is no handle for the other functions to receive. Anything that initialisation sets up is therefore probably held globally inside the library and used by the session reads and by SpotPTAudio. The threading rules of the library still have to be checked, but without a promise that concurrent calls are supported, the wrapper should not make them. Overlap is also easy to reach in a desktop program: a transfer probably runs in the background while something else refreshes the session name.

The fix is one private static lock object, sdk_lock, taken by all four methods around the native call. One lock per method would not be enough, since it would only stop a method from overlapping with itself, and the likely overlap is between different methods, such as GetSessionName and Xfer. Marking the methods as synchronized would cover all four, but it would lock on the type object, which any other code can also lock, and it would hold the lock during exception handling as well. Moving every call to one dedicated thread would be stronger, but it needs a queue and changes how exceptions travel, which is more than this problem calls for.

I keep each lock inside the existing try block and as narrow as possible. If the native call throws, for example because the library cannot be loaded, the lock statement releases sdk_lock before the catch handler runs, so a failure cannot block later calls and the handler does no work while holding the lock. The StringBuilder buffers are prepared before the lock is taken, and their contents are read after it is released. Both are safe because the buffers are local to the call.

Take a transfer with the path "/Users/Shared/mix.wav" and the description "Mix", and suppose that GetSessionName is called on another thread while SpotPTAudio is still running. Under the present lines GetPTSessionName starts immediately, so both functions execute in the library together. Under the new lines GetSessionName waits at sdk_lock until SpotPTAudio returns and only then calls GetPTSessionName. If that call returns 1 and fills the buffer with "Reel 3", the check on result still passes and the session name is "Reel 3".

The same applies during start-up. If GetSessionPath is called while InitPTSDK is running, GetPTSessionPath can currently execute against a half-initialised library. With the lock it starts only after InitPTSDK has returned. A read that gets the lock before InitSDK does still goes first, because the lock prevents overlap but does not enforce an order between initialisation and reading.

The cost is waiting. A session read can now block for as long as a running transfer spends in SpotPTAudio, and if that read is made on the UI thread, the interface pauses for that time. I accept this because returning early would need a new result meaning "busy", which callers do not know about. A thread that already holds the lock can take it again, so a nested call on the same thread does not deadlock.

A test needs a stub of libProToolsSDK.dylib whose functions count how many threads are inside and pause briefly. Calling all four methods from several threads should never bring that count above one. The test should also check that SpotPTAudio still receives true followed by five zeros, that its return code reaches the caller of Xfer unchanged, and that a call still completes after an earlier one has thrown.

@@ -27,11 +27,20 @@
 		unsafe private static extern int GetPTSessionName(StringBuilder resp);
 		[DllImport("libProToolsSDK.dylib", EntryPoint = "SpotPTAudio", CallingConvention = CallingConvention.Cdecl)]
 		unsafe private static extern int SpotPTAudio(StringBuilder filepath, StringBuilder filedesc, bool isXfer, Int64 regstart, Int64 regstop, Int64 trackoffset, Int64 syncoffset, Int64 stream);
+		// Held around every call into the native library, so that only one thread is inside it at a
+		// time. All wrappers share this one lock because the native functions are assumed to share
+		// state. A wrapper called during another native call waits for that call to return.
+		private static readonly object sdk_lock = new object();
+
 		public static void InitSDK()
 		{
 			try
 			{
-				InitPTSDK();
+				// Session reads and transfers that arrive during initialization wait for it to end.
+				lock (sdk_lock)
+				{
+					InitPTSDK();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -47,7 +56,11 @@
 				// Only the byte array's length is used, to set the capacity of the StringBuilder
 				// the native call writes into.
 				StringBuilder sbr = new StringBuilder(buffer.Length);
-				int result = GetPTSessionName(sbr);
+				int result;
+				lock (sdk_lock)
+				{
+					result = GetPTSessionName(sbr);
+				}
 				// A nonzero return counts as success. Zero leaves the empty string, and an
 				// exception yields "Error".
 				if (result != 0)
@@ -71,7 +84,11 @@
 				// Paths get a 2048-character buffer, against 128 for the name.
 				byte[] buffer = new byte[2048];
 				StringBuilder sbr = new StringBuilder(buffer.Length);
-				int result = GetPTSessionPath(sbr);
+				int result;
+				lock (sdk_lock)
+				{
+					result = GetPTSessionPath(sbr);
+				}
 				if (result != 0) {
 					session_path = sbr.ToString();
 				}
@@ -89,8 +106,14 @@
 			int result = 0;
 			
 			try {
-				// Passes isXfer as true with every region, offset and stream argument zero.
-				result = SpotPTAudio(new StringBuilder(filepath), new StringBuilder(filedesc), true, 0, 0, 0, 0, 0);
+				StringBuilder sbpath = new StringBuilder(filepath);
+				StringBuilder sbdesc = new StringBuilder(filedesc);
+				// Session reads wait here too, for as long as the native spot call takes.
+				lock (sdk_lock)
+				{
+					// Passes isXfer as true with every region, offset and stream argument zero.
+					result = SpotPTAudio(sbpath, sbdesc, true, 0, 0, 0, 0, 0);
+				}
 			}
 			catch (Exception ex)
 			{
